Settings can only be written back to the file they were read from. An instance that was created in code rather than read from a file has no path, so calling Save on it quietly does nothing. There is also no way to keep a copy of the current settings under another name, such as a backup or an export. Callers also cannot find out which file an instance is tied to. I want to save any settings instance to a file of my choosing, and have later saves go there. I also want to be able to ask an instance where it will save.

Today the class keeps a private `_FilePath` that only the private static `Read` fills in, right after `ClassHelper.DeSerialize` returns. The public `Save()` checks `string.IsNullOrWhiteSpace(_FilePath)` and, when the path is empty, returns without writing anything. The only other way to write is the private `Save(string filename)`, and nothing outside the class can reach it. So an instance built with `new`, for example a subclass filled with values in code, can never be saved through the public surface. Saving a default instance to a second location is just as impossible.

The missing piece is an explicit "save to this file" operation that also takes the file over as the instance's home. After it, the parameterless `Save()` can keep working the way its comment promises. I also want the current path to be readable. Right now a caller cannot tell whether `Save()` will do anything at all, and a read-only accessor answers that without letting anyone bypass the rules for setting the path.

I considered making the private `Save(string)` public. That would write to the chosen file but leave `_FilePath` untouched, so a later `Save()` would still go to the old file or nowhere. I think that is more surprising than helpful. A separate public `SaveAs(string filename)` with "save as" semantics matches what desktop users expect and leaves the private helper as it is. The helper keeps its name, and no code that calls it today changes behaviour.

For the accessor I add a get-only `FilePath` property that returns `_FilePath`. The class is a `[DataContract]` and the property carries no `[DataMember]`, so the serializer ignores it. The stored XML format stays the same, and older files keep reading exactly as before. A setter is deliberately left out. If callers could point an instance at a path without writing it, the property would stop meaning "where this instance was read from or last saved to".

Inside `SaveAs` I reject a null or whitespace name with an `ArgumentException`. Today an empty path means "do nothing" for `Save()`, but for an explicit request to save somewhere, silently ignoring a blank name would hide a bug. I resolve the name with `Path.GetFullPath` so the remembered path does not depend on the working directory at the time of a later `Save()`. I also create the target folder with `Directory.CreateDirectory` when it is missing, because a chosen export location often lives in a folder that does not exist yet. Only after the private `Save(fullPath)` returns do I assign `_FilePath`. If the write throws, the instance keeps its previous file, so a failed "save as" does not redirect later saves to a location that never got written.

Take a concrete case. A subclass instance is created with `new` and its values are set in code. Under the present lines, `Save()` sees `_FilePath` as null and writes nothing, and `FilePath` does not exist. Under the new lines, `SaveAs(@"D:\Export\site.xml")` creates `D:\Export` if needed and serializes there. `FilePath` then returns `D:\Export\site.xml`, and a following `Save()` writes to that same file again.

Second case: the shared default instance, which `GetDefaultInstance` read from `DefaultFilePath`. Its `FilePath` returns the default file, say the `Default.xml` path under the user folder. Calling `SaveAs("backup.xml")` with the working directory `C:\Work` writes `C:\Work\backup.xml`, and from then on `Save()` on that instance writes to the backup, not to `Default.xml`. That is the normal save-as behaviour, but it touches the shared instance, so I state it in the documentation comment. `DefaultFilePath` itself does not change. The next process start therefore still reads the default file, and the static cache in `_DefaultInstance` is left alone.

Some things stay as they are. `Read` still records the path it was given, unnormalised, because I do not touch it. `Save()` still does nothing when no path is known. The `[OnDeserializing]` hook and `InitProperties` are untouched. The comment on `Save()` currently says an instance "that Read did not create" has no path. That becomes false once `SaveAs` can supply one, so I reword it to mention both sources. I also extend the header comment to describe the new way a path gets remembered.

`Path.GetFullPath` can itself throw for malformed names. I let that propagate rather than wrap it. It fails before anything is written and before `_FilePath` changes, which is the same guarantee I want for a failing write. Whether `ClassHelper.Serialize` already creates missing folders still has to be checked. Creating the folder first is harmless either way.

A test should pin down several things. A fresh instance has a null `FilePath` and `Save()` leaves no file behind. After `SaveAs` to a temporary path, the file exists and `FilePath` equals the full path. A change followed by `Save()` lands in that same file. `SaveAs` with an empty or whitespace name throws `ArgumentException` and leaves `FilePath` unchanged. A relative name comes back as an absolute path. A nested folder that does not exist yet gets created.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves settings objects through ClassHelper serialization, and remembers the file each
- * instance was read from so that a later Save writes back to that file. A single shared default
+ * instance was read from so that a later Save writes back to that file. SaveAs writes to a file the
+ * caller chooses and remembers that file instead, so instances created in code can be saved too,
+ * and FilePath tells which file a later Save will write. A single shared default
  * instance is read lazily from DefaultFilePath. It is read using the concrete type the caller
  * passes, so a subclass comes back as itself. Before stored values are applied during
  * deserialization, InitProperties runs, so members the file lacks still get their defaults.
@@ -35,6 +37,18 @@
                 _DefaultFilePath = value;
             }
         }
+
+        /// <summary>
+        /// The file this instance was read from or last saved to with SaveAs; null when it has
+        /// neither, in which case Save does nothing. Not serialized.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return _FilePath;
+            }
+        }
         #endregion
 
         #region Serialization
@@ -62,10 +76,30 @@
 
         public void Save()
         {
-            // An instance that Read did not create has no path, so calling Save on it does
-            // nothing.
+            // An instance that neither Read nor SaveAs has given a path has none, so calling Save
+            // on it does nothing.
             if (!string.IsNullOrWhiteSpace(_FilePath))
                 Save(_FilePath);
+        }
+
+        /// <summary>
+        /// Writes the settings to the given file and remembers it, so that a later Save writes to
+        /// the same file. The path is stored as a full path and only taken over once the write has
+        /// succeeded. On the shared default instance this redirects its later saves as well, while
+        /// DefaultFilePath stays unchanged.
+        /// </summary>
+        public void SaveAs(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+                throw new ArgumentException("A file name is required.", "filename");
+
+            var fullPath = Path.GetFullPath(filename);
+            var folder = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+
+            Save(fullPath);
+            _FilePath = fullPath;
         }
 
         private static BaseSettings Read(string filename, Type type)
